Players who have changed sound volumes, speeds or camera and battle toggles have no way back to the values the designers set in the inspector. For the volumes and toggles, those values are lost as soon as saved ones are loaded, so nothing else in the game can restore them either.

We want the settings manager to offer a single call that puts every setting it manages back to its inspector default and saves the result, so an options screen can provide a reset. It must work at any time, however often settings have been loaded. Normal loading and saving stays as it is.

The gap shows in how the volumes load. InitSoundsSettings reads each saved float and passes the current field as the fallback, for instance `UiVolume = PlayerPrefs.GetFloat("UiVolume", _uiVolume)`. Before that line runs, `_uiVolume` is the inspector value. Afterwards the property has taken the saved value, and since the property probably writes straight to `_uiVolume`, the designer's number is gone for the rest of the session.

The toggles follow the same pattern. `_BattleCamHandheld`, `_BattleStickyCharInfo` and `_CamParallax` are each assigned from an integer preference, with the matching field as fallback. One field therefore serves as both the default and the live value. That is fine for loading, but a reset has nothing left to return to.

The four speeds differ. Each has a separate field for its default, such as `_dleSpeedMultDefaultVal`, next to a range, and the live value is held as a lerp factor. Loading probably leaves those defaults alone apart from clamping them into the range. So the speeds need no extra memory, only a conversion from the default multiplier back to a factor.

Take an inspector `_uiVolume` of 0.8 and a saved value of 0.25. Today the load assigns 0.25 to `UiVolume`, and no member keeps 0.8. With the new code, KeepDefaults runs first in Init and copies 0.8 into `_uiVolumeDefaultVal`; the load then still assigns 0.25 exactly as before. When ResetToDefaults is called, ResetSoundsSettings assigns 0.8 to `UiVolume`.

A toggle works out the same way. Suppose the handheld camera is true in the inspector and the saved integer is 0. The load compares 0 with 1 and assigns false, today and afterwards alike. The difference is that `_battleCamHandheldDefaultVal` holds true from before the load, so a reset assigns true to `_BattleCamHandheld`.

The tempting shortcut is to delete the stored preferences and run Init again. It does not work here, precisely because of the fallback argument: with the key gone, GetFloat returns the current `_uiVolume`, which in the example is 0.25, not 0.8. It would look like a reset and change nothing for the volumes and toggles. Wiping all preferences would also risk discarding values that belong to other parts of the game.

Another option is to repeat the defaults as constants in the reset code. I reject that because the inspector is where designers tune these numbers, and constants would drift from it without anyone noticing. Copying the inspector values at runtime keeps one source of truth and asks nothing new of whoever edits the scene.

The timing of the copy matters most. It has to happen before InitSoundsSettings, the first of the loading calls in Init, so I place it directly after `base.Init()`. A short comment there states the ordering, since someone tidying Init later could easily move the call to the end and silently turn the player's values into the defaults.

Init is public, so it may run more than once. On a second run the fields already hold the loaded values, and an unguarded copy would replace the 0.8 with 0.25. The `_defaultsKept` flag makes only the first copy count. This is why I keep the copying in one guarded method instead of scattering it over the loading methods, each of which would need its own protection.

A caller could also ask for a reset before Init has run. Without care, the remembered volumes would still be zero and the toggles false, which would mute the game. ResetToDefaults therefore calls KeepDefaults itself before anything else. If Init has already run, that call returns at once; if not, it picks up the inspector values while the fields still hold them.

The reset goes through the public properties rather than writing the fields. Loading already assigns through those same properties, and they are probably where saving and change notification happen, so a reset should reach the preferences and any listeners the way a slider movement does. For the speeds I assign the lerp factor properties and use `TPHelpers.Remap` to convert the default multiplier from its range to 0..1. A default of 1 in a range of 0.5 to 2 should thus give a factor of about one third.

I keep the shared parts, meaning the remembered values, the copy and the public entry point, in one region right after Init. The volume, battle and camera resets sit beside the loading methods they mirror, so someone adding a toggle sees both halves together. The four speed conversions have the same shape and need no remembered values, so one method covers them. Only ResetToDefaults is public, because a reset of everything is the need at hand.

Existing callers are unaffected. OptionsPopup reads `UiVolume` into its slider and still gets the loaded value, because no property or loading expression changes. A popup that offers a reset will have to read its sliders again after the call, as assigning the setting does not by itself move a control that was filled earlier. That wiring belongs in the popup, not here.

A test should set field values and conflicting preferences, run Init, and check that the loaded values still win. It should then reset and expect every volume, toggle and speed multiplier to match its inspector default, with the preferences holding the same values, allowing a small tolerance for the speeds. Two more cases deserve pinning down: a reset after Init has run twice, and a reset before Init has run at all. Both should give the inspector values, the first thanks to the flag and the second thanks to the early copy.

@@ -16,6 +16,9 @@
 	public override void Init()
 	{
 		base.Init();
+
+		// Must stay before the loading: saved values overwrite the inspector ones
+		KeepDefaults();
 
 		InitSoundsSettings();
 		InitDLEsSpeedSettings();
@@ -25,6 +28,75 @@
 		InitBattleMiscSettings();
 		InitCamMiscSettings();
 	}
+
+	// Defaults
+	#region Defaults
+
+	// Inspector values of the settings whose field also holds the current value
+	bool _defaultsKept = false;
+	float _masterVolumeDefaultVal;
+	float _uiVolumeDefaultVal;
+	float _musicVolumeDefaultVal;
+	float _ambientVolumeDefaultVal;
+	bool _battleCamHandheldDefaultVal;
+	bool _battleStickyCharInfoDefaultVal;
+	bool _camParallaxDefaultVal;
+
+	/// <summary>
+	/// Remembers the inspector values before the saved ones replace them.
+	/// Only the first call counts: after that the fields hold the player's values.
+	/// </summary>
+	void KeepDefaults()
+	{
+		if (_defaultsKept)
+			return;
+
+		_masterVolumeDefaultVal = _masterVolume;
+		_uiVolumeDefaultVal = _uiVolume;
+		_musicVolumeDefaultVal = _musicVolume;
+		_ambientVolumeDefaultVal = _ambientVolume;
+		_battleCamHandheldDefaultVal = _battleCamHandheld;
+		_battleStickyCharInfoDefaultVal = _battleStickyCharInfo;
+		_camParallaxDefaultVal = _camParallax;
+
+		_defaultsKept = true;
+	}
+
+	/// <summary>
+	/// Puts all the settings back to their inspector defaults, and saves them
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		// in case we are called before Init()
+		KeepDefaults();
+
+		ResetSoundsSettings();
+		ResetSpeedSettings();
+		ResetBattleMiscSettings();
+		ResetCamMiscSettings();
+	}
+
+	/// <summary>
+	/// Reset all the speed multipliers (DLEs, battle feedbacks, cam scrolling)
+	/// </summary>
+	void ResetSpeedSettings()
+	{
+		DLE_SpeedLerpFactor = TPHelpers.Remap(_dleSpeedMultDefaultVal,
+												_dleSpeedMultRange.x, _dleSpeedMultRange.y,
+												0f, 1f);
+		_BattleFeedbacksSpeedLerpFactor = TPHelpers.Remap(_battleFeedbacksSpeedMultDefaultVal,
+												_battleFeedbacksSpeedMultRange.x, _battleFeedbacksSpeedMultRange.y,
+												0f, 1f);
+		ScrollSpeedLerpFactor = TPHelpers.Remap(_scrollSpeedMultDefaultVal,
+												_scrollSpeedMultRange.x, _scrollSpeedMultRange.y,
+												0f, 1f);
+		SequenceSpeedLerpFactor = TPHelpers.Remap(_sequenceSpeedMultDefaultVal,
+												_sequenceSpeedMultRange.x, _sequenceSpeedMultRange.y,
+												0f, 1f);
+	}
+
+	#endregion
+
 	// 1/ ----------------------------
 	#region Sounds/Audio
 
@@ -51,6 +123,17 @@
 		MusicVolume = PlayerPrefs.GetFloat("MusicVolume", _musicVolume);
 		AmbientVolume = PlayerPrefs.GetFloat("AmbientVolume", _ambientVolume);
 		UiVolume = PlayerPrefs.GetFloat("UiVolume", _uiVolume);
+	}
+
+	/// <summary>
+	/// Reset settings on ResetToDefaults()
+	/// </summary>
+	void ResetSoundsSettings()
+	{
+		MasterVolume = _masterVolumeDefaultVal;
+		MusicVolume = _musicVolumeDefaultVal;
+		AmbientVolume = _ambientVolumeDefaultVal;
+		UiVolume = _uiVolumeDefaultVal;
 	}
 
 	/// <summary>
@@ -422,6 +505,15 @@
 		_BattleCamHandheld = (PlayerPrefs.GetInt("HandheldEnabled", (_battleCamHandheld ? 1 : 0)) == 1);
 		_BattleStickyCharInfo = (PlayerPrefs.GetInt("StickyBattleCharInfo", (_battleStickyCharInfo ? 1 : 0)) == 1);
 	}
+
+	/// <summary>
+	/// Reset settings on ResetToDefaults()
+	/// </summary>
+	void ResetBattleMiscSettings()
+	{
+		_BattleCamHandheld = _battleCamHandheldDefaultVal;
+		_BattleStickyCharInfo = _battleStickyCharInfoDefaultVal;
+	}
 	
 	/// <summary>
 	/// Hand held shake on battle cam
@@ -501,6 +593,14 @@
 	}
 
 	/// <summary>
+	/// Reset settings on ResetToDefaults()
+	/// </summary>
+	void ResetCamMiscSettings()
+	{
+		_CamParallax = _camParallaxDefaultVal;
+	}
+
+	/// <summary>
 	/// Camera parallax.
 	/// </summary>
 	public bool _CamParallax
